When an aircraft asks to move ahead of a target several places up the taxi queue and is refused partway, the attempt reports failure, yet the aircraft keeps the places it gained and the swap locks it picked up. A refused request should leave queue order and locks as they were, so callers can trust the result.

TrySwapReservationWithTargetAircraft reaches its target by calling TrySwapReservationWithPrior once per position, positionDelta times. Each successful step takes effect at once, and the loop returns false as soon as one step is refused. Nothing takes back the earlier steps, so false can mean either that nothing happened or that the aircraft overtook some of the queue without reaching the target. PlayerTaxiReservationManager stores this result and, on false, goes on to test IsTrueMergePoint, so it probably assumes the order has not moved.

Take a queue of T, B, A where A wants to pass T, so myIndex is 2 and positionDelta is 2. If A passes B and is then refused by T, the present lines return false with the queue at T, A, B, and a lock between A and B can remain for SwapLockTTLSeconds. B has lost its place for a swap that officially failed. With the new lines the same refusal still returns false, but the queue is T, B, A again and the locks are those from before the attempt. If both steps succeed, the result is A, T, B, exactly as today.

I considered checking every step before moving anyone, but each step works on the aircraft's current neighbour, so that would mean separating the rules from the move. Undoing is smaller and leaves the rules alone. For the order, it is enough to take the aircraft out and reinsert it at myIndex: it only ever moves forward past neighbours, so the others keep their relative order. For the locks I copy the dictionary first. Simply deleting the locks of the aircraft passed could drop one that was already running, or lose its earlier expiry.

When the very first step is refused, the undo puts the aircraft back where it already stands, which is harmless. A lock that had expired may come back from the copy, but its stored expiry is still in the past, so it blocks nothing. Any log message a single step writes probably still appears for a step that is later undone, and I accept that. A test should pin the three-aircraft refusal, checking both order and locks, with a lock set beforehand that must keep its expiry, alongside a fully successful two-step swap.

@@ -422,11 +422,17 @@
         int positionDelta = myIndex - targetIndex;
         if (positionDelta <= 0) return false; // same person — nothing to jump over
 
+        // Each step takes effect at once, so keep the current locks in case a later step is refused.
+        var locksBefore = new Dictionary<(Aircraft, Aircraft), float>(swapLocks);
+
         // Swap positions by calling the existing path-aware swap positionDelta times (target does not move; we move past it)
         for (int i = 0; i < positionDelta; i++)
         {
             if (!TrySwapReservationWithPrior(myAircraft))
+            {
+                UndoPartialSwap(myAircraft, myIndex, locksBefore);
                 return false;
+            }
         }
         // Each single step in TrySwapReservationWithPrior also locks the pair it swapped; this
         // adds the lock against the original target.
@@ -588,6 +594,21 @@
         swapLocks[key] = Time.time + SwapLockTTLSeconds;
     }
 
+    /// <summary>
+    /// Returns the aircraft to the queue index it held before a refused multi-step swap and
+    /// restores the swap locks from that moment.
+    /// </summary>
+    private void UndoPartialSwap(Aircraft aircraft, int originalIndex, Dictionary<(Aircraft, Aircraft), float> locksBefore)
+    {
+        // The aircraft only moved forward past its neighbours, so reinserting it restores the whole order.
+        orderedReservations.Remove(aircraft);
+        orderedReservations.Insert(originalIndex, aircraft);
+
+        swapLocks.Clear();
+        foreach (KeyValuePair<(Aircraft, Aircraft), float> kv in locksBefore)
+            swapLocks[kv.Key] = kv.Value;
+    }
+
     private static bool PathContains(List<TaxiPoint> path, Guid id) {
         if (path == null) return false;
         int n = path.Count;
